Saving local settings overwrites the single settings file in place, so the earlier values are gone at once, and a write that fails partway leaves a damaged file where good settings used to be. Please keep the settings that the last save replaced, and let callers bring them back with RestorePreviousSettings, which says whether there was anything to restore. One step back is enough. A save that fails while writing should leave the current settings untouched. Extra files beside the settings file are fine, but its name, location and format must stay, as must what SaveSettings returns.

SaveSettings builds the path of the settings file under the local application data folder, opens a StreamWriter on that path and serializes into it. Opening the writer already truncates whatever was there, as the comment above it says. From then on the old values exist nowhere, so a user who saves the wrong choices has no way back except to enter the old ones again.

The same ordering causes a second problem. The truncation happens before Serialize has produced anything. If Serialize throws partway, or the disk fills up, the good file has already been replaced by an empty or partial one. GetSettings checks only that the file exists before it goes on to read it, so the next read probably fails on broken XML. One cause sits behind both problems: the only copy is destroyed before its replacement is ready.

I want the new settings written to a separate file in the same folder first, and put in place only once that file is complete. When a settings file already exists, File.Replace does this in one call and also keeps the replaced file under a backup name, which is just what a restore needs. File.Replace requires its destination to exist, so the first save on a machine has to use File.Move instead.

The simpler route is to copy the current file aside and then keep writing in place. I reject it because a failed write would still leave a damaged current file, and the next save would copy that damaged file over the one good backup. Writing to the side first means a failed serialization changes neither the current settings nor the kept ones. It may leave a partial pending file behind, but the next save truncates and rewrites that.

Take a folder with no settings file, then a save of settings A followed by a save of settings B. Under the present lines the folder ends up holding B alone. Under the new ones the settings file holds B and a sibling with the suffix .previous holds A. Calling RestorePreviousSettings then returns true and the settings file holds A again. A second call returns false and changes nothing, because the kept copy has been used up. After only the first save, a restore also returns false, since nothing has been replaced yet.

For the restore itself I copy the kept file over the settings file with overwriting allowed, and delete the kept file afterwards. That handles a settings file that has gone missing without a separate branch, and if the copy fails the kept file is still there for another attempt. The settings being discarded are not kept in turn. Swapping the two would allow a redo, but it would also make the answer to a second call harder to explain, and one step back is all that is wanted.

There are limits I accept. Saving the same values twice pushes the older, different ones out of the single slot, because the save does not compare contents. Likewise, saving over a file that was already damaged keeps that damaged file as the previous one. Telling such cases apart would mean reading and judging the old file on every save, which is more than this needs. If another process has the settings file open, the replacement step can throw, much as opening the writer on that file can today, and the exception still reaches the caller.

Three methods now need the settings path, so I move the folder lookup and Path.Combine into one private helper rather than write them out a third time. The file name and folder do not change, so existing settings are still found, and the XML still comes from the same serializer through a StreamWriter. SaveSettings goes on returning false even on success; that is odd, but changing it is a separate decision. SelectProviderPresenter calls GetSettings with no arguments and takes a LocalSettings back, and that call is unaffected. The class summary should mention the kept copy, and SaveSettings should point to the restore.

Tests should pin down the sequence above: save A, save B, restore, and read A back, with true from the first restore and false from the second. Another should restore after the settings file has been deleted and expect the kept values back. A third should make serialization throw, for instance by passing an instance of a derived type that the serializer does not know, and check that the settings file is byte for byte what it was before. Since the path is fixed to the real application data folder, such tests have to set aside and put back any files already there.

@@ -19,12 +19,15 @@
 
     /// <summary>
     /// Reads and writes the single LocalSettings record as XML in the local application data
-    /// folder. It does not touch any database.
+    /// folder, next to the settings that the last save replaced. It does not touch any database.
     /// </summary>
     public class LocalSettingsDAL
     {
         // Constants
         private const string settingsFileName = "BRIVINO.ePrescribe.Settings.xml";
+        // Appended to the settings file name
+        private const string pendingFileSuffix = ".pending";
+        private const string previousFileSuffix = ".previous";
 
         /// <summary>
         ///  Gets the current Local Settings from the XML file
@@ -36,8 +39,7 @@
             // null.
             LocalSettings localSettings = null;
 
-            string appDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            string settingsFileSpec = Path.Combine(appDataFolder, settingsFileName);
+            string settingsFileSpec = GetSettingsFileSpec();
 
             // If the file exists, get it from there and return.  Otherwise, create a new one.
             if (File.Exists(settingsFileSpec))
@@ -64,24 +66,66 @@
         /// <summary>
         /// Save the Local Settings 
         /// </summary>
+        /// <remarks>
+        /// The settings being replaced are kept, so RestorePreviousSettings can bring them back.
+        /// </remarks>
         public static bool SaveSettings(LocalSettings localSettings)
         {
             // This value never changes, so SaveSettings always returns false even when the write
             // succeeds. A failure shows up as an exception instead.
             bool isSavedSuccessfully = false; // Not being used
 
-            string appDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            string settingsFileSpec = Path.Combine(appDataFolder, settingsFileName);
+            string settingsFileSpec = GetSettingsFileSpec();
+            string pendingFileSpec = settingsFileSpec + pendingFileSuffix;
 
             XmlSerializer settingsSerializer = new XmlSerializer(typeof(LocalSettings));
-            // StreamWriter creates the file or truncates an existing one, so each save fully
-            // replaces the previous settings.
-            using (TextWriter textWriter = new StreamWriter(settingsFileSpec))
+            // Write to a separate file first, so a failure here leaves the current settings
+            // untouched. StreamWriter truncates any pending file left by an earlier failure.
+            using (TextWriter textWriter = new StreamWriter(pendingFileSpec))
             {
                 settingsSerializer.Serialize(textWriter, localSettings);
+            }
+
+            if (File.Exists(settingsFileSpec))
+            {
+                // Keeps the replaced file, overwriting the one kept by an earlier save.
+                File.Replace(pendingFileSpec, settingsFileSpec, settingsFileSpec + previousFileSuffix);
+            }
+            else
+            {
+                File.Move(pendingFileSpec, settingsFileSpec);
             }
             return isSavedSuccessfully;
         }
 
+        /// <summary>
+        /// Brings back the Local Settings that the last save replaced. The current settings are
+        /// discarded, and only one step back is available.
+        /// </summary>
+        /// <returns>True if settings were restored, false if there were none to restore</returns>
+        public static bool RestorePreviousSettings()
+        {
+            string settingsFileSpec = GetSettingsFileSpec();
+            string previousFileSpec = settingsFileSpec + previousFileSuffix;
+
+            if (!File.Exists(previousFileSpec))
+            {
+                return false;
+            }
+
+            // The kept file is deleted only after the copy succeeds, so a failed restore can be
+            // tried again.
+            File.Copy(previousFileSpec, settingsFileSpec, true);
+            File.Delete(previousFileSpec);
+            return true;
+        }
+
+        // Full path of the settings file in the local application data folder
+        private static string GetSettingsFileSpec()
+        {
+            string appDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            return Path.Combine(appDataFolder, settingsFileName);
+        }
+
     } // end class LocalSettingsDAL
 }
